The "free space after cleanup" figure can show more or less space than the cleanup will actually free.

It can show more in two ways. When every chapter is checked, the figure adds vrec and prct sizes cached from an earlier load, even after those files are gone. The label also cuts the value down and then rounds it up again in the last digit.

It can show less because, when every chapter is checked, the whole folder is deleted, yet files that are not chapters, vrec or prct are not counted.

The label should never overstate the space, and in whole-folder mode it should reflect everything that will be deleted.

The label under the grid is computed in UpdateCleanupSize. It starts from the drive's free space and adds the size of the checked chapter files from dgvBackup.GetFileSize. When every chapter is checked, and there is at least one, it also adds the cached vrecFileSize and prctFileSize. GetCapacityString then turns the byte count into text. Three separate flaws in this path all push the figure away from what a cleanup really frees.

The first flaw is in Init. Init only assigns vrecFileSize and prctFileSize inside File.Exists checks, and it never clears them. On the first load both fields are still 0, so the result is correct. But Init also runs again after a cleanup, as the file header describes: DoWork runs, and the dialog then reloads through Init. Suppose a cancelled whole-folder delete removed the prct file but left the folder in place. The reload then correctly hides the event column, yet prctFileSize keeps its old value. The next time the user checks every chapter, that phantom size is added to the projection. The vrec size has the same problem. The fix is to zero both fields at the top of that part of Init, before the existence checks, so each load reflects only what is on disk now.

The second flaw concerns what "every chapter checked" means. In that mode the confirmation text in btnOk_Click says it deletes every file in the backup folder and the folder itself. The worker deletes the folder recursively, so any extra file or subfolder inside goes as well. The projection counts only the chapter files the grid knows about, plus vrec and prct. A folder that holds anything else is therefore understated. The honest number for that mode is the total size of every file under the folder, because that is exactly what the recursive delete frees.

I considered adding an "other files" figure on top of the chapter sizes. That would require knowing which paths belong to chapters, and the grid only exposes the checked ones. Summing the folder directly is simpler. It is also what the delete itself acts on, so the two cannot drift apart. In whole-folder mode the chapter sum and the vrec and prct sizes are then not needed at all, because they are already inside the folder total.

I put the folder sum in a small private helper. It walks Directory.GetFiles with SearchOption.AllDirectories and adds each FileInfo.Length. Enumeration can fail in ways the old Init never had to face: a subfolder without read access, or a file that disappears between listing it and reading its length. I do not want a failure there to surface as a warning on load. OnLoad would catch it, but the dialog would be left half initialised. So the helper catches UnauthorizedAccessException and IOException and returns -1. It also returns -1 when the folder does not exist. Init stores the result in a new folderFileSize field that starts at -1.

UpdateCleanupSize then picks between two sums when every chapter is checked. If folderFileSize is 0 or more, it adds that alone. If it is -1, it falls back to the previous sum of the checked files plus vrec and prct. Those cached sizes are now reset on every load, so the fallback is no longer stale. In the partial case it adds checkFileSize, exactly as before. The only difference in that case is the order in which the additions happen, which does not change the sum. The guard that the checked count must be above zero stays. An empty grid therefore still adds only the checked size, which is 0.

The third flaw is in GetCapacityString. It floors the MiB value to two decimals and then formats it with "#,##0.0". Formatting to one decimal rounds, so the floor achieves nothing for the last digit shown. Take 1,635,779 bytes, which is about 1.5600004 MiB. Today this floors to 1.56, and the format rounds that to "1.6 MB". That is more space than exists, which defeats the purpose of truncating. Flooring to one decimal, with Math.Floor of the value times 10 and then divided by 10, gives 1.5. That prints as "1.5 MB" and can never exceed the true value. The example already in the comment is unaffected. 1,500,000,000 bytes is 1430.511 MiB, which still shows as "1,430.5 MB". A size of 0 still shows "0.0 MB", and negative sizes still give an empty string. I am correcting that comment so it describes truncation to one decimal.

Here is a worked whole-folder example. The drive has 1,000,000,000 bytes free. All chapters are checked, with chapter files of 500,000,000 bytes, a vrec of 1,000,000 bytes and a prct of 200,000 bytes. The folder also holds one further file of 3,000,000 bytes. Today the projection is 1,501,200,000. With the change it is 1,000,000,000 plus the folder total of 504,200,000, which is 1,504,200,000. With only some chapters checked, say 200,000,000 bytes worth, both versions give 1,200,000,000.

Now the stale-size case. After a reload where the prct file of 200,000 bytes has vanished but the folder remains, today's whole-folder projection still includes those 200,000 bytes. With the change, the folder total no longer contains the missing file. Even on the fallback path, prctFileSize is now 0.

One edge case concerns when the folder total is measured. It is taken once per Init, not on every check change. That matches how the vrec and prct sizes were already cached, and it avoids walking the directory tree on each checkbox click. The folder only changes through this dialog's own cleanup, and that cleanup is followed by Init except after a successful whole-folder delete, when the dialog closes instead.

If cleanupDirPath is null or empty, Directory.Exists returns false and the helper yields -1. Then cardData is null, the grid is empty, and the all-checked branch is never taken. So the sentinel value never reaches the sum.

The EventVisible handling and the prct existence check stay as they are. Only the comments next to the cached sizes need adjusting, because the vrec and prct sizes are now a fallback rather than the primary whole-folder figure. The header comment at the top of the file lists what Init caches, so it also gains the folder total. Nothing public changes. CleanupDirPath, OpenSourcePath, MainForm and the DoWork hook behave as before, so the main form's usage and the existing tests still compile.

Tests should pin down four things. First, 1,635,779 checked bytes on an otherwise known base show a tenths digit truncated rather than rounded. Second, in a folder with an extra non-chapter file, checking every chapter raises the projection by that file's size as well. Third, a reload after the prct file has been deleted no longer counts it. Fourth, a partial selection gives the same figure as before.

@@ -3,8 +3,9 @@
  * drive would have after deleting them, and deletes the checked files, or the whole folder, on a
  * background worker run by TaskProgressDialog. The owner sets CleanupDirPath, OpenSourcePath and
  * MainForm. OnLoad then calls Init, which loads CardData into the grid and caches the vrec and
- * prct file sizes. btnOk_Click confirms the choice and closes the playing file if it lives in the
- * folder. It then runs DoWork, and afterwards reloads through Init and reopens the file. When a
+ * prct file sizes together with the total size of all files in the folder. btnOk_Click confirms
+ * the choice and closes the playing file if it lives in the folder. It then runs DoWork, and
+ * afterwards reloads through Init and reopens the file. When a
  * delete fails, the worker marshals a message box to the UI thread through ShowLockMessage, which
  * stores the answer in lockMsgResult under lockObjMessage for the worker to read back.
  */
@@ -119,6 +120,11 @@
         /// prctファイルのサイズ
         /// </summary>
         private long prctFileSize = 0;
+
+        /// <summary>
+        /// フォルダ内の全ファイルの合計サイズ（取得できない場合は -1）
+        /// </summary>
+        private long folderFileSize = -1;
 
         /// <summary>
         /// ロック時のメッセージボックスのオブジェクト
@@ -742,10 +748,19 @@
             }
             this.dgvBackup.SetData(this.cardData);
 
+            // Sizes from an earlier load are cleared first, so a reload after a cleanup that
+            // removed the vrec or prct file does not keep counting it.
+            this.vrecFileSize = 0;
+            this.prctFileSize = 0;
+
+            // The whole-folder delete removes every file under the folder, so its total is what
+            // the projection uses when every chapter is checked.
+            this.folderFileSize = this.GetFolderFileSize(this.cleanupDirPath);
+
             // vrecファイルのサイズを取得
             string vrecFilePath = FileUtil.CombinePath(this.cleanupDirPath, CommonConst.FILE_NAME_VREC);
-            // The vrec size is read only when the file exists; it is counted only when every
-            // chapter is checked.
+            // The vrec size is read only when the file exists; it is counted, as a fallback for
+            // an unreadable folder total, only when every chapter is checked.
             if (File.Exists(vrecFilePath))
             {
                 FileInfo vrecInfo = new FileInfo(vrecFilePath);
@@ -757,7 +772,7 @@
             if (File.Exists(prctFilePath))
             {
                 // Shows the grid's event column only when a prct file is present, and caches that
-                // file's size for the projected free space.
+                // file's size as the fallback for the projected free space.
                 this.dgvBackup.EventVisible = true;
                 FileInfo prctInfo = new FileInfo(prctFilePath);
                 this.prctFileSize = prctInfo.Length;
@@ -779,19 +794,31 @@
         private void UpdateCleanupSize()
         {
             long checkFileSize = this.dgvBackup.GetFileSize();
-            // Projected free space is the drive's current free space plus the size of the checked
-            // files. Example: 1,000,000,000 bytes free with 500,000,000 bytes checked gives
+            // Projected free space is the drive's current free space plus what the cleanup
+            // removes. Example: 1,000,000,000 bytes free with 500,000,000 bytes checked gives
             // 1,500,000,000.
-            long freeSize = DataLibrary.IOUtil.GetFreeDriveSpace(this.cleanupDirPath) + checkFileSize;
+            long freeSize = DataLibrary.IOUtil.GetFreeDriveSpace(this.cleanupDirPath);
 
             int checkChapterCount = this.dgvBackup.GetCheckChapterCount();
             // The check count must be above zero, or an empty grid, where both counts are 0, would
-            // wrongly add the vrec and prct sizes. Adding them when every chapter is checked
-            // matches the whole-folder delete in btnOk_Click.
+            // wrongly take the whole-folder size. When every chapter is checked, the whole-folder
+            // delete in btnOk_Click removes every file in the folder, so its total is used.
             if (0 < checkChapterCount && checkChapterCount == this.dgvBackup.ChapterCount)
             {
-                // 全チャプタを削除する場合はvrecファイルとprctファイルも含める
-                freeSize += this.vrecFileSize + this.prctFileSize;
+                if (0 <= this.folderFileSize)
+                {
+                    // 全チャプタを削除する場合はフォルダ内の全ファイルのサイズを含める
+                    freeSize += this.folderFileSize;
+                }
+                else
+                {
+                    // フォルダの合計サイズが取得できない場合はvrecファイルとprctファイルを含める
+                    freeSize += checkFileSize + this.vrecFileSize + this.prctFileSize;
+                }
+            }
+            else
+            {
+                freeSize += checkFileSize;
             }
 
             this.lblCleanupSize.Text = this.GetCapacityString(freeSize);
@@ -804,15 +831,51 @@
         /// <returns>MB単位の文字列</returns>
         private string GetCapacityString(long size)
         {
-            // Negative sizes produce an empty label. Otherwise bytes become MiB cut down to two
-            // decimals and then formatted with one decimal and thousands separators. Example:
-            // 1,500,000,000 / 1,048,576 = 1430.511…, truncated to 1430.51, shown as "1,430.5 MB".
+            // Negative sizes produce an empty label. Otherwise bytes become MiB cut down to one
+            // decimal, so the shown value never exceeds the real one, and are formatted with
+            // thousands separators. Example: 1,500,000,000 / 1,048,576 = 1430.511…, truncated to
+            // 1430.5, shown as "1,430.5 MB"; 1,635,779 bytes = 1.56… MiB is shown as "1.5 MB".
             if (size >= 0)
             {
                 return string.Format("{0} MB",
-                    (Math.Floor(size / 1048576.0 * 100) / 100).ToString("#,##0.0"));
+                    (Math.Floor(size / 1048576.0 * 10) / 10).ToString("#,##0.0"));
             }
             return "";
+        }
+
+        /// <summary>
+        /// フォルダ内の全ファイルの合計サイズを取得します。
+        /// </summary>
+        /// <param name="dirPath">フォルダのパス</param>
+        /// <returns>合計サイズ（バイト）。取得できない場合は -1</returns>
+        private long GetFolderFileSize(string dirPath)
+        {
+            // Sums every file under the folder, subfolders included, because the whole-folder
+            // delete removes all of them and not only the chapter, vrec and prct files. Returns -1
+            // when the folder is missing or cannot be read, so the caller falls back to the cached
+            // vrec and prct sizes.
+            if (!Directory.Exists(dirPath))
+            {
+                return -1;
+            }
+
+            long total = 0;
+            try
+            {
+                foreach (string filePath in Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories))
+                {
+                    total += new FileInfo(filePath).Length;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            return total;
         }
 
         /// <summary>
